The new-releases catalog keeps one row per month, but callers can only take the whole list or the first row in file order. Nobody can ask for a particular month, so the row a screen gets depends on how the JSON happens to be ordered. Callers should be able to get the row for a given year and month, or nothing if there is none. Separately, they should be able to get the most recent row that is not later than a given month. If a month is repeated, the first row should win and the debug log should mention the repeat. Existing getters must keep their results.

Each row in this catalog carries its date: the header says the year goes in Total and the month in Limit. Yet the only getter that hands out a single row, GetNewReleasesEntry, ends in `return this.Entries[0]`, and its own summary admits that this is the first valid row in file order and not necessarily the earliest month. The date is stored, but nothing here lets a caller choose by it.

This matters because the row decides what the counters mean. I know that SceneLobbyManager2 takes a cover id from one of the LookupEntryValue methods, passing an entry and the selected language. I still have to check where that entry comes from, but whichever code picks it has to either trust the file order or walk the list itself and know that Total is a year and Limit a month. Those two names do not say so, and that knowledge belongs in this class.

Take a file whose valid rows are 2024-03, 2024-01 and 2024-02, in that order. GetNewReleasesEntry returns the 2024-03 row whatever month the caller has in mind. Someone who wants February gets March's counters and no sign that anything is off. With the new getters, GetNewReleasesEntryForMonth(2024, 2) returns the third row, and GetNewReleasesEntryForMonth(2024, 5) returns null because no row matches.

An exact match alone is not enough, though. A balance file is probably written a few months at a time, so the current month may well have no row yet, and a screen would then rather keep showing the last known month than nothing. GetNewReleasesEntryAsOfMonth covers that: for the same file, asking as of 2024-05 gives the 2024-03 row, while asking as of 2023-12 gives null, since every row lies after that month. It never returns a future row, because showing releases before their month would be worse than showing none.

I keep these as two named getters instead of one method with a flag. Whether an older month is acceptable is a real decision for the caller, and a bare true or false at the call site hides it. Inside the class the two differ only by that condition, so they share a private FindEntry that takes it as a parameter. Both getters run Populate first when it has not run, and FindEntry itself does not load anything.

The obvious alternative is to sort Entries by date so that the first or last element has a fixed meaning. I reject it because it changes what GetNewReleasesEntry returns, and the summary on Entries documents the list as being in JSON order. In the example above, sorting would turn the first row from March into January for every present caller. File order may even be deliberate, with the row to feature put at the top.

Another option is a dictionary keyed by year and month and filled next to Entries. The list is public, and its summary says that changes a caller makes to it are seen by every later caller. A separate index would not see those changes and could answer with a row that has been taken out. It would also help little with the nearest-earlier question, which needs an ordering anyway. With one row per month the list is short, so scanning it on each call is cheap and always agrees with the list.

The comparison has to treat year and month as a pair. With rows for 2024-11 and 2025-02 and a question as of 2025-01, the right answer is the 2024-11 row, even though 11 is greater than 1. So a row counts as earlier when its year is smaller, or when the years are equal and its month is smaller, and the best candidate is replaced only by one that is later under the same rule. This also gives a sensible answer for odd arguments: as of month 0 of 2025 simply means anything from 2024 or before, and an exact search for month 0 finds nothing among the loaded rows.

Repeated months need a rule. Populate adds every row with a valid year and month, so a file that holds 2024-02 twice yields two entries. I let the first one win in both getters: an exact match returns at once, and the nearest-earlier search replaces its candidate only on a strictly later date. Taking the first agrees with how GetNewReleasesEntry already favours file order.

The second row would then be silently unreachable by month, which is an easy slip for whoever edits the data. So just before a row is added, Populate asks FindEntry whether that month is already there and, if so, writes a debug line with the row number and the ym text. For a repeat at array index 4 it reads "row 4: ym '2024-02' repeats an earlier month, month lookups use the first row". The row is still added, so the list itself keeps its length and order. The check runs inside the load and calls FindEntry directly, so it cannot trigger another load.

A few comments need to follow. The header should mention finding rows by date, the summary on Entries should say that month searches read the live list, and GetNewReleasesEntry should point to the getters that choose by date. The summary on LookupEntryValue29 already promises that a null row gives -1, and that promise is what makes the new null results safe to pass straight on: a missing month becomes -1 and not an exception.

A test should load a text asset with months out of order and check that GetNewReleasesEntry still returns the first row. It should then pin an exact hit, an exact miss, a fall back to an earlier month, a fall back across a year boundary, and null when all rows are later. One more case should repeat a month with different counters and confirm that both rows stay in the list while both getters return the first. The empty list deserves a check too: the scan finds nothing there, so either getter gives null.

@@ -5,7 +5,9 @@
  * SetSourceAsset methods only matter if called before that first Get. Each kept row stores its
  * year in Total, its month in Limit, and every other integer field in NamedCounts under a
  * lowercased key. The static LookupEntryValue methods read one counter by language, lowercasing
- * the same way, and return -1 for a null row or an absent key.
+ * the same way, and return -1 for a null row or an absent key. The month getters find a row by its
+ * stored year and month: GetNewReleasesEntryForMonth wants an exact match, while
+ * GetNewReleasesEntryAsOfMonth falls back to the closest earlier month.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Cached rows in the order they appear in the JSON array, minus skipped rows. The getters
     /// return this same list, so any change a caller makes to it or its bags is seen by every later
-    /// caller.
+    /// caller. The month getters scan this list on every call, so they see such changes too.
     /// </summary>
     public List<CounterBag> Entries = new List<CounterBag>();
     /// <summary>
@@ -245,8 +247,8 @@
     }
 
     /// <summary>
-    /// Also yields -1 for a null row, so it can take GetNewReleasesEntry's result directly even
-    /// when no rows were loaded.
+    /// Also yields -1 for a null row, so it can take the result of GetNewReleasesEntry or of a
+    /// month getter directly, even when no rows were loaded or no row fits the month.
     /// </summary>
     public static int LookupEntryValue29(CounterBag counterBag, LanguageCode languageCode)
     {
@@ -379,6 +381,19 @@
                     }
                     // Every row with a valid year-month is kept, even one with no counters;
                     // lookups on such a row always return -1.
+                    // A repeated month is kept as well, but the month getters answer with the row
+                    // that came first, so the repeat is reported here.
+                    if (this.FindEntry(year, month, false) != null)
+                    {
+                        GameUtils.LogDebugIfEnabled(string.Concat(new string[]
+                        {
+                            "NewReleasesHub.Populate() - row ",
+                            num.ToString(),
+                            ": ym '",
+                            s,
+                            "' repeats an earlier month, month lookups use the first row"
+                        }));
+                    }
                     this.Entries.Add(counterBag);
                 }
             }
@@ -419,7 +434,8 @@
 
     /// <summary>
     /// Returns the first kept row, which is the first valid row in file order, not necessarily the
-    /// earliest month, since rows are never sorted.
+    /// earliest month, since rows are never sorted. Use GetNewReleasesEntryForMonth or
+    /// GetNewReleasesEntryAsOfMonth to choose a row by its date.
     /// </summary>
     public CounterBag GetNewReleasesEntry()
     {
@@ -437,6 +453,62 @@
     }
 
     /// <summary>
+    /// Returns the row whose year and month both equal the arguments, or null when there is none.
+    /// If a month is repeated, the row that comes first in the list is returned.
+    /// </summary>
+    public CounterBag GetNewReleasesEntryForMonth(int year, int month)
+    {
+        if (!this.isLoaded)
+        {
+            this.Populate();
+        }
+        return this.FindEntry(year, month, false);
+    }
+
+    /// <summary>
+    /// Returns the row for the given month or, when that month has none, the row for the closest
+    /// earlier month. Later months are never returned, so the result is null when every row lies
+    /// after the given month.
+    /// </summary>
+    public CounterBag GetNewReleasesEntryAsOfMonth(int year, int month)
+    {
+        if (!this.isLoaded)
+        {
+            this.Populate();
+        }
+        return this.FindEntry(year, month, true);
+    }
+
+    /// <summary>
+    /// Scans Entries for the given month without triggering a load, so Populate can call it too.
+    /// With allowEarlier set, the latest row before that month is returned when no row matches.
+    /// </summary>
+    private CounterBag FindEntry(int year, int month, bool allowEarlier)
+    {
+        CounterBag best = null;
+        foreach (CounterBag entry in this.Entries)
+        {
+            // Total is the row's year and Limit its month.
+            if (entry.Total == year && entry.Limit == month)
+            {
+                return entry;
+            }
+            bool isEarlier = entry.Total < year || (entry.Total == year && entry.Limit < month);
+            if (!allowEarlier || !isEarlier)
+            {
+                continue;
+            }
+            // Only a strictly later date replaces the candidate, so the first of two rows for the
+            // same month wins.
+            if (best == null || entry.Total > best.Total || (entry.Total == best.Total && entry.Limit > best.Limit))
+            {
+                best = entry;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Looks up the lowercased language name in NamedCounts; the row's year and month in Total and
     /// Limit play no part.
     /// </summary>
